A line definition can be altered in place: its color, pattern and weight can be set one by one, or all of them taken over from another definition. Whatever has already drawn a line from it has no way to learn of this, so the plot shows the old look until something else forces a repaint. Let interested code be told when the look of a line really changes, and whether it was the color, the pattern or the weight. Taking over another definition should count as one change. Saved definitions must still load, and existing callers must work as before.

The class is a mutable holder for three drawing attributes. The setters for pattern and weight simply store the value, the color setter stores it after turning Transparent into Black, and CopyFrom overwrites all three fields from a source. None of these paths tells anyone that something has happened. Whoever painted a line from the object has to remember the old values and compare them, or repaint on suspicion.

That matters because the object is shared by reference. PlotPreferences, for example, writes a new primary color straight into the Color of its LineDefinition. No reference is replaced there, so code watching for a new definition object would miss it. The only place that sees every such write is the definition itself, which is why I want the notification to live here and not in each owner.

I add one event, AppearanceChanged, whose arguments say which of color, pattern and weight changed. One event suits the subject better than three, because the usual reaction is the same: draw the line again. The three flags are still worth carrying, since a change of weight can alter how much room a line takes, while a change of color or pattern only concerns the painting. A legend can use that to skip its layout work.

The standard property change interface is the obvious alternative. It reports one property name at a time, so CopyFrom would have to raise it up to three times, or send an empty name that means everything. Neither fits well: the first invites three repaints for one user action, the second throws away what we know. A small typed argument class describes a combined change directly and leaves no strings for handlers to compare.

The heart of it is a private method, SetAppearance, that takes all three values, works out what differs, stores them and then raises the event at most once. Each setter passes its new value along with the two current fields, and CopyFrom passes the three values it reads from the source. With a single place that decides what counts as a change, the setters and the copy cannot drift apart. It also means the event fires only after all three fields are in place, so a handler never sees a half copied line.

What counts as a change needs care for color. Color equality in the framework looks at the name and kind as well as the channels, so Color.Green and Color.FromArgb(0, 128, 0) are unequal although they paint the same pixels. Since this event is about the look, I compare ToArgb values. The new color is stored regardless, so a caller who reads Color back gets exactly the value given, name included, just as today.

The Transparent rule in the color setter stays in front of the comparison. Take a solid black line of weight 1 whose Color is set to Transparent. Under the present lines m_color becomes Black again and nobody hears anything. Under the new lines m_color also becomes Black, the ARGB values match, and no event is raised, which is right because the line looks the same. Setting it to Color.Green instead stores Green in both versions, but now raises one event with ColorChanged true and the other two flags false.

A second example is the copy. Suppose that black, solid, weight 1 definition takes over one that is Color.Brown, solid, weight 2. Today the three fields are overwritten silently. With the new code the fields end up with the same values, and a subscriber receives a single event with ColorChanged and WeightChanged true and PatternChanged false. The comment in CopyFrom about Transparent not being mapped on copy remains correct, because SetAppearance does no mapping of its own.

For weight I use the Equals method of double and not the inequality operator. The operator says NaN differs from NaN, so storing NaN repeatedly would report a change every time. Nothing in the setter rejects such a value, and I do not want to start rejecting values that are accepted now. For ordinary numbers the two comparisons agree, and no tolerance is applied: going from 1.0 to 1.5 is a change, going from 1.0 to 1.0 is not.

The class is marked Serializable, and this is the trap in adding an event. A field-like event has a hidden delegate field, and the binary formatter would try to write it together with every subscriber, most likely failing on a control that cannot be serialized. I therefore mark that field NonSerialized. The set of stored fields stays as it is, so existing saved definitions load as before, and a freshly loaded one simply has no subscribers.

Copies deserve the same thought. CopyFrom takes over only the three attributes, so subscribers of the source are not carried to the target, and the target keeps its own. DisplayPreferences clones the line definition of its source, and such a clone is probably built by way of CopyFrom, in which case it starts without listeners. That is the behaviour I want, since a listener registered on one line has asked nothing about another. I say so in the remarks of the event, because someone replacing a definition has to subscribe again.

If CopyFrom does run during construction, SetAppearance may well find differences against the empty initial fields. That is harmless, because nobody can have subscribed to an object that is still being built. It is also the reason I raise the event privately and do not offer a protected virtual method: an override could then run before the derived constructor body. Checking a local copy of the delegate for null covers the case without listeners and avoids a race with someone unsubscribing.

There are limits I accept. ILineDefinition does not gain the event, as extending the interface could break other implementations, so code that holds the interface type has to test for LineDefinition before subscribing. Handlers run synchronously on the thread that made the change, and an exception from a handler reaches the setter's caller, though by then the values are already stored. A caller without handlers sees neither effect.

Tests should pin down one event with exactly the right flag for each of the three properties, and none when the same value is set again. They should cover Transparent on a black line, Green against its plain ARGB twin with the stored color checked afterwards, and NaN set twice. For the copy, I would check a single event with combined flags, fields already final inside the handler, and silence when the source looks the same. A binary round trip with a subscriber whose type is not serializable completes the set.

@@ -6,10 +6,73 @@
    using System.Text;
 
    /// <summary>
+   /// Tells which drawing attributes of a line definition have changed.
+   /// </summary>
+   /// <remarks>More than one attribute can change at once, for example when
+   /// a definition takes over the values of another one.  A change of weight
+   /// can alter the room a line takes, while color and pattern only affect
+   /// how it is painted.
+   /// </remarks>
+   public class LineAppearanceChangedEventArgs : EventArgs
+   {
+      readonly bool m_colorChanged;
+      readonly bool m_weightChanged;
+      readonly bool m_patternChanged;
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="colorChanged">True if the drawn color differs.</param>
+      /// <param name="weightChanged">True if the weight differs.</param>
+      /// <param name="patternChanged">True if the pattern differs.</param>
+      public LineAppearanceChangedEventArgs(bool colorChanged, bool weightChanged, bool patternChanged)
+      {
+         m_colorChanged = colorChanged;
+         m_weightChanged = weightChanged;
+         m_patternChanged = patternChanged;
+      }
+
+      /// <summary>
+      /// True if the line is now drawn in another color.
+      /// </summary>
+      public bool ColorChanged
+      {
+         get
+         {
+            return m_colorChanged;
+         }
+      }
+
+      /// <summary>
+      /// True if the line now has another thickness.
+      /// </summary>
+      public bool WeightChanged
+      {
+         get
+         {
+            return m_weightChanged;
+         }
+      }
+
+      /// <summary>
+      /// True if the line is now drawn with another pattern.
+      /// </summary>
+      public bool PatternChanged
+      {
+         get
+         {
+            return m_patternChanged;
+         }
+      }
+   }
+
+   /// <summary>
    /// Container class for line drawing properties.
    /// </summary>
    /// <remarks>LineDefinition is a simple container object used to define
-   /// the attributes of a line as color, weight, and pattern.
+   /// the attributes of a line as color, weight, and pattern.  The attributes
+   /// can be changed in place; <see cref="AppearanceChanged"/> tells whoever has
+   /// drawn the line that it has to be drawn again.
    /// </remarks>
    [Serializable]
    public class LineDefinition : ILineDefinition, ICloneable
@@ -25,6 +88,18 @@
       Color m_color;
       double m_weight;
       LinePattern m_pattern;
+
+      /// <summary>
+      /// Raised after the look of the line has changed.
+      /// </summary>
+      /// <remarks>The event is raised once per property set or CopyFrom call, when
+      /// all new values are in place, and only if the line is drawn differently
+      /// than before.  Subscribers belong to this instance alone: they are neither
+      /// copied to a clone nor serialized, so they have to subscribe again to a
+      /// definition that replaces this one.
+      /// </remarks>
+      [field: NonSerialized]
+      public event EventHandler<LineAppearanceChangedEventArgs> AppearanceChanged;
 
       /// <summary>
       /// Constructor.
@@ -111,7 +186,8 @@
          {
             // Color is compared by name, so any color named Transparent becomes Black, and a line
             // is never drawn invisible through this setter.
-            m_color = (value.Name == Color.Transparent.Name) ? Color.Black : value;
+            Color color = (value.Name == Color.Transparent.Name) ? Color.Black : value;
+            SetAppearance(color, m_weight, m_pattern);
          }
       }
 
@@ -127,7 +203,7 @@
          }
          set
          {
-            m_pattern = value;
+            SetAppearance(m_color, m_weight, value);
          }
       }
 
@@ -147,7 +223,7 @@
          }
          set
          {
-            m_weight = value;
+            SetAppearance(m_color, value, m_pattern);
          }
       }
 
@@ -202,9 +278,34 @@
       {
          // Reading through the Color property copies the stored color as is, so the Transparent to
          // Black mapping is not applied on copy.
-         m_color = source.Color;
-         m_weight = source.Weight;
-         m_pattern = source.Pattern;
+         SetAppearance(source.Color, source.Weight, source.Pattern);
+      }
+
+      /// <summary>
+      /// Stores all attributes and raises AppearanceChanged once if the line now
+      /// looks different.
+      /// </summary>
+      private void SetAppearance(Color color, double weight, LinePattern pattern)
+      {
+         // A named color and its plain ARGB value are drawn alike, so the name is ignored here.
+         bool colorChanged = m_color.ToArgb() != color.ToArgb();
+         // double.Equals treats NaN as equal to itself, so storing NaN again is not a change.
+         bool weightChanged = !m_weight.Equals(weight);
+         bool patternChanged = m_pattern != pattern;
+
+         // The values are stored even if the look is the same, so that the color keeps the name
+         // and kind it was given.
+         m_color = color;
+         m_weight = weight;
+         m_pattern = pattern;
+
+         if (!colorChanged && !weightChanged && !patternChanged) return;
+
+         EventHandler<LineAppearanceChangedEventArgs> handler = AppearanceChanged;
+         if (handler != null)
+         {
+            handler(this, new LineAppearanceChangedEventArgs(colorChanged, weightChanged, patternChanged));
+         }
       }
 
       #region ICloneable Members
